The status line keeps only the latest message. When an error arrives and an ordinary message follows, the error text is gone and the line turns black again, so the user never learns something failed. Scan runs leave no trace once the progress indicator hides. The view model should keep a bounded, time-stamped history of recent status messages, marked as error or not, plus scan start and finish. The view can then show it, for example as the message line's tooltip, together with how many errors it holds and the most recent error. The current line and colour behave as today.

The view model drives a status bar with one message line. `OnCustomStringEvent` assigns `entity.Message` to `CurrentDateTime` and picks the colour from `IsErrorMessage`: red for errors, black otherwise. Each event replaces the previous text outright. `OnScanProcessEvent` sets `OperationStatusProgressBar` and `ProgressMessage` from the current scan state and keeps nothing about earlier states. No other code in this class sets these values after construction.

The weakness follows from that. If an error event is followed by an ordinary message, the error text is overwritten and the colour resets to black. Nothing in the view model remembers that anything went wrong. The same holds for scans: once `IsRunning` turns false the indicator collapses, and the user cannot tell whether a scan ran at all. For a status bar whose purpose is to report problems, losing an error after one further message is a real gap. It comes from the handlers having only single-valued state to write into.

I do not want to change what the line shows, because the colour logic and the date-then-message behaviour are settled. So the history is additive. I keep a bounded queue of entries, each with the time it arrived, its text and its error flag. From that queue I publish three bindable values. `StatusMessageHistory` is a text listing the entries newest first. `StatusMessageErrorCount` is the number of error entries retained. `LastErrorMessage` is the text of the newest retained error, or empty. The history is a string built with a `StringBuilder`, the same way the mode tooltip content is built, so a view can bind it as the tooltip of the message line with no template work.

A string also avoids a threading problem an observable collection would bring. The event system may publish on whatever thread raised the event; scan notifications are likely to come from a worker thread. WPF refuses collection changes from a non-dispatcher thread, whereas PropertyChanged on scalar properties is marshalled by the binding engine. Exposing only strings and an int keeps the handlers free of dispatcher code. A collection could still be added later if a richer view is needed.

Concurrency inside the view model still matters. The two handlers may run on different threads, so the queue is guarded by a private lock object. The rebuild of the history text and the three property assignments also run under that lock. If I only snapshotted under the lock and assigned outside it, two events racing could publish the older snapshot last and leave the view behind the queue. Holding the lock across the setters costs little: they only store a value and raise PropertyChanged.

The bound is a constant of 20 entries. When an entry pushes the count above it, the oldest entries are dequeued until it fits. The error count and last error are computed from the retained entries only. The count therefore means "errors in what you can see in the history", not a lifetime total that nothing could ever reset. That keeps the three values consistent with one another. The newest error is found while walking the snapshot from its end, which is also the newest-first display order.

For custom string events, every message with text goes into the history, repeats included. Repeats matter here. `SetProperty` on `CurrentDateTime` does not notify when the same text arrives twice, so the line itself shows nothing new. The history is the only place that tells a message came again, each time with its own time stamp. The comment on `CurrentDateTimeColor` that talks about repeated identical messages gets a sentence saying so. The class header comment also changes, because it says only the handlers change state afterwards and now the history belongs to that state too.

Null or empty messages still set `CurrentDateTime` exactly as before. They are not recorded, because an entry with only a time stamp tells the user nothing. An empty message flagged as an error still turns the line red as today; it just leaves no history entry. That is an accepted edge case rather than an accident.

For scan events, recording every one would flood the history with progress updates, and the history would mostly repeat what `ProgressMessage` already shows. I record only transitions. Before assigning the new visibility, I read whether `OperationStatusProgressBar` is currently `Visible`. If the new `IsRunning` differs, I add one entry: "Process started" or "Process finished", followed by ": " and `ProcessMessage` when that message is non-empty. Deriving the previous state from the visibility property needs no extra field, and it is correct from the start because the constructor explicitly sets it to `Collapsed`. The first running event is therefore always a transition. A stray non-running event before any start records nothing. I use `ProcessMessage` directly rather than `ProgressMessage` so the "Working..." fallback never appears as a finish text.

The constructor calls the same rebuild method once, after the progress indicator is collapsed. The history text is then "No status messages have been received yet." followed by a line break, the count is 0 and the last error is an empty string. This happens before the subscriptions, so no event can interleave with the initial values. The field initialisers for the queue and lock run before the constructor body, so the rebuild finds them ready.

A worked case: after construction, an error event "Scan failed" arrives at 10:15:02, then an ordinary event "Ready" at 10:15:03. Assume a culture whose long time pattern is HH:mm:ss, since the entries use `ToLongTimeString` to match the `ToLongDateString` used for the initial line. Today the end state is the line "Ready" in black with no trace of the failure. Under the new handlers the line and colour are the same, `StatusMessageErrorCount` is 1 and `LastErrorMessage` is "Scan failed". The history reads "10:15:03 Ready" on the first line and "10:15:02 [Error] Scan failed" on the second.

A scan case: a running event with "Loading", then several running events with other texts, then a stopped event with an empty message. Visibility and `ProgressMessage` behave exactly as now, with the last one giving Collapsed and "Working...". The history gains exactly two entries, "Process started: Loading" and then "Process finished".

Nothing existing changes shape. All current public members keep their names and behaviour, and no existing text or default moves. The new members are additive, and the entry type is a private nested class, so no other file can depend on it.

Tests should pin down the following. The initial history text and zero count. An error followed by an ordinary message keeps the error counted and named while the colour returns to black. Identical repeated messages each produce an entry. Empty messages produce none. The twenty-first entry evicts the oldest, and an evicted error no longer counts. Scan events record only state transitions, with and without a process message. Display order is newest first.

@@ -3,10 +3,14 @@
  * mode label with tooltip title, text and image, and a progress indicator with its message. The
  * constructor fills every value once, reading the mode and loader errors from CurrentApplication.
  * It then subscribes two handlers to the application event system. In this class only those
- * handlers change the message, colour and progress state afterwards. Each public setter goes
- * through SetProperty, so bound views receive change notifications.
+ * handlers change the message, colour and progress state afterwards. The handlers also keep a
+ * bounded, time-stamped history of status messages and scan starts and finishes. That history is
+ * published as tooltip text together with the number of retained errors and the newest error
+ * text, so an error stays visible after later messages replace it on the line. Each public setter
+ * goes through SetProperty, so bound views receive change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using TORBEBEX.ApplicationLogger;
@@ -38,6 +42,17 @@
         private string _currentDateTimeColor;
         private Visibility _operationStatusProgressBar;
         private string _progressMessage;
+        private string _statusMessageHistory;
+        private int _statusMessageErrorCount;
+        private string _lastErrorMessage;
+
+        /// <summary>
+        /// Number of entries kept in the status message history. Older entries are dropped first.
+        /// </summary>
+        private const int MaximumStatusMessageHistory = 20;
+
+        private readonly Queue<StatusMessageEntry> _statusMessages = new Queue<StatusMessageEntry>();
+        private readonly object _statusMessagesLock = new object();
 
         #endregion
 
@@ -70,6 +85,9 @@
             ApplicationModeToolTipImage = GetApplicationModeToolTipImage();
             // Progress stays hidden until a scan event reports that a process is running.
             OperationStatusProgressBar = Visibility.Collapsed;
+            // The history starts empty; this publishes its placeholder text, a zero error count
+            // and an empty last error before any event can arrive.
+            RefreshStatusMessageHistory();
 
             // Both subscriptions must happen in the constructor because, after it, nothing else in
             // this class sets the message, colour or progress state.
@@ -99,6 +117,11 @@
             else
                 CurrentDateTimeColor = "Black";
 
+            // Every message with text is kept, including repeats of the one already shown, so the
+            // history still tells how often a message arrived and keeps errors that the line has
+            // since replaced.
+            AddStatusMessageToHistory(entity.Message, entity.IsErrorMessage);
+
             TorbebexLogger.GetLogger.Debug("Method: OnCustomStringEvent - Finished");
         }
 
@@ -113,10 +136,102 @@
             TorbebexLogger.GetLogger.Debug("Method: OnScanProcessEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnScanProcessEvent - Parameter {0}", entity.Dump());
 
+            // The constructor collapses the indicator, so the first running event counts as a start.
+            var wasRunning = OperationStatusProgressBar == Visibility.Visible;
+
             OperationStatusProgressBar = entity.IsRunning ? Visibility.Visible : Visibility.Collapsed;
             ProgressMessage = !string.IsNullOrEmpty(entity.ProcessMessage) ? entity.ProcessMessage : "Working...";
 
+            // Only starts and finishes go into the history; progress updates while running would
+            // flood it. The raw process message is used so "Working..." never appears there.
+            if (entity.IsRunning != wasRunning)
+            {
+                var stateText = entity.IsRunning ? "Process started" : "Process finished";
+                AddStatusMessageToHistory(
+                    string.IsNullOrEmpty(entity.ProcessMessage) ? stateText : stateText + ": " + entity.ProcessMessage,
+                    false);
+            }
+
             TorbebexLogger.GetLogger.Debug("Method: OnScanProcessEvent - Finished");
+        }
+
+        /// <summary>
+        /// Appends a message to the history, drops the oldest entries beyond the limit and
+        /// republishes the history values. Null or empty messages are not recorded.
+        /// </summary>
+        private void AddStatusMessageToHistory(string message, bool isErrorMessage)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: AddStatusMessageToHistory - Started");
+
+            if (string.IsNullOrEmpty(message))
+            {
+                TorbebexLogger.GetLogger.Debug("Method: AddStatusMessageToHistory - Finished");
+                return;
+            }
+
+            lock (_statusMessagesLock)
+            {
+                _statusMessages.Enqueue(new StatusMessageEntry(DateTime.Now, message, isErrorMessage));
+
+                while (_statusMessages.Count > MaximumStatusMessageHistory)
+                    _statusMessages.Dequeue();
+
+                RefreshStatusMessageHistory();
+            }
+
+            TorbebexLogger.GetLogger.Debug("Method: AddStatusMessageToHistory - Finished");
+        }
+
+        /// <summary>
+        /// Rebuilds the history text, the error count and the newest error from the retained
+        /// entries. Runs under the history lock so concurrent events cannot publish an older state
+        /// after a newer one.
+        /// </summary>
+        private void RefreshStatusMessageHistory()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: RefreshStatusMessageHistory - Started");
+
+            lock (_statusMessagesLock)
+            {
+                var entries = _statusMessages.ToArray();
+                var builder = new StringBuilder();
+                var errorCount = 0;
+                var lastError = string.Empty;
+
+                if (entries.Length == 0)
+                    builder.AppendLine("No status messages have been received yet.");
+
+                // The queue holds the oldest entry first; walking it backwards lists the newest on
+                // top and meets the newest error first.
+                for (var index = entries.Length - 1; index >= 0; index--)
+                {
+                    var entry = entries[index];
+                    builder.AppendLine(FormatStatusMessageEntry(entry));
+
+                    if (!entry.IsErrorMessage)
+                        continue;
+
+                    errorCount++;
+
+                    if (string.IsNullOrEmpty(lastError))
+                        lastError = entry.Message;
+                }
+
+                StatusMessageHistory = builder.ToString();
+                StatusMessageErrorCount = errorCount;
+                LastErrorMessage = lastError;
+            }
+
+            TorbebexLogger.GetLogger.Debug("Method: RefreshStatusMessageHistory - Finished");
+        }
+
+        /// <summary>
+        /// Formats one history line as the current culture's long time, an error marker when
+        /// needed, and the message text.
+        /// </summary>
+        private static string FormatStatusMessageEntry(StatusMessageEntry entry)
+        {
+            return entry.Timestamp.ToLongTimeString() + (entry.IsErrorMessage ? " [Error] " : " ") + entry.Message;
         }
 
         #endregion
@@ -136,7 +251,7 @@
                 TorbebexLogger.GetLogger.Trace("Property: CurrentDateTimeColor Set Parameter {0}", value);
                 // SetProperty stores the value and raises PropertyChanged only when the new value
                 // differs from the stored one, so repeated identical messages do not notify the
-                // view.
+                // view. The message history still records each of them.
                 SetProperty(ref _currentDateTimeColor, value);
             }
         }
@@ -153,6 +268,61 @@
                 TorbebexLogger.GetLogger.Debug("Property: CurrentDateTime Set Call");
                 TorbebexLogger.GetLogger.Trace("Property: CurrentDateTime Set Parameter {0}", value);
                 SetProperty(ref _currentDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Retained status messages, newest first, one per line with the time each arrived.
+        /// Intended as the tool tip of the message line.
+        /// </summary>
+        public string StatusMessageHistory
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property: StatusMessageHistory Get Call");
+                return _statusMessageHistory;
+            }
+            set
+            {
+                TorbebexLogger.GetLogger.Debug("Property: StatusMessageHistory Set Call");
+                TorbebexLogger.GetLogger.Trace("Property: StatusMessageHistory Set Parameter {0}", value);
+                SetProperty(ref _statusMessageHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of error messages among the retained history entries.
+        /// </summary>
+        public int StatusMessageErrorCount
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property: StatusMessageErrorCount Get Call");
+                return _statusMessageErrorCount;
+            }
+            set
+            {
+                TorbebexLogger.GetLogger.Debug("Property: StatusMessageErrorCount Set Call");
+                TorbebexLogger.GetLogger.Trace("Property: StatusMessageErrorCount Set Parameter {0}", value);
+                SetProperty(ref _statusMessageErrorCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the newest error still in the history, or an empty string when there is none.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property: LastErrorMessage Get Call");
+                return _lastErrorMessage;
+            }
+            set
+            {
+                TorbebexLogger.GetLogger.Debug("Property: LastErrorMessage Set Call");
+                TorbebexLogger.GetLogger.Trace("Property: LastErrorMessage Set Parameter {0}", value);
+                SetProperty(ref _lastErrorMessage, value);
             }
         }
 
@@ -395,5 +565,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One message kept in the status message history.
+        /// </summary>
+        private sealed class StatusMessageEntry
+        {
+            public StatusMessageEntry(DateTime timestamp, string message, bool isErrorMessage)
+            {
+                Timestamp = timestamp;
+                Message = message;
+                IsErrorMessage = isErrorMessage;
+            }
+
+            public DateTime Timestamp { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool IsErrorMessage { get; private set; }
+        }
+
+        #endregion
     }
 }
